The content path that HTML parts use for relative links is wrong in two cases. When a page is added by URI and its query or fragment contains a slash, the content path runs on into that query or fragment instead of stopping at the page's folder. When HTML is given directly with a content path that lacks a trailing slash, the last folder name is not marked as a folder. Either way, relative images can be looked up in the wrong place. Both routes should yield a proper folder. Content paths that carry a query or fragment must stay as given.

The two ways of adding HTML each hand a BodyPart a content path, and they don't agree on what that path looks like. The Uri overload cuts the address after its last slash, so its result always ends in a slash, and its fallback branch exists purely to guarantee that. The overload that takes HTML directly turns the caller's string into a System.Uri and passes on AbsoluteUri untouched. The first has a flaw in where it cuts, and the second gives no guarantee at all.

The flaw in the first is that LastIndexOf runs over the whole of AbsoluteUri, and AbsoluteUri includes the query and the fragment. A slash is legal and common in both, for instance in a return address or a client-side route. The last slash of the string is therefore not necessarily the last slash of the path, and only the latter says anything about folders.

Take a page whose path is /news/page.aspx and whose query is back=/home/start. The present lines keep everything up to the slash after home, so the content path ends in /news/page.aspx?back=/home/. With the cut made on the path alone it ends in /news/, which is where the page's relative images live. A page at /news/ with the query back=/home currently yields /news/?back=/ and should also yield /news/. A fragment such as #/part/two goes wrong in the same way.

System.Uri already knows where the path stops. GetLeftPart with UriPartial.Path returns scheme, authority and path in escaped form, without query or fragment, so I can keep the last-slash rule and only change the string it works on. Searching for the question mark and hash by hand would also work, but it repeats parsing the class has done. For an ordinary page without query or fragment the result is the same as today, and a relative Uri still fails with an InvalidOperationException, because both AbsoluteUri and GetLeftPart refuse one.

The text of the part is a separate matter. The full address, query included, must remain the first BodyPart argument, because that is what gets fetched later, and a server may well pick the page by its query. Only the second argument changes.

For HTML given directly, the content path is documented as the path to the resources, so C:\site\images is a natural thing to pass. Today it becomes file:///C:/site/images. If a relative link logo.gif is then resolved by URI rules, the result is file:///C:/site/logo.gif; if the two strings are simply joined, it is file:///C:/site/imageslogo.gif. I still have to check which of the two BodyPart does, but neither finds the image. With the slash supplied the content path is file:///C:/site/images/, and both methods reach the right file.

The slash must not be added blindly. A content path such as a script address ending in ?file= can be meaningful when names are joined onto it, and a slash after the equals sign would spoil that. So any content path with a query or a fragment is passed on exactly as it is now. I test for a literal question mark or hash in AbsoluteUri, since System.Uri escapes those characters when they belong to a local file name. A path that already ends in a slash is also left alone, and a trailing backslash in a Windows path has become a slash by then.

One input stays ambiguous: a page address passed where a folder is expected. A last segment without a slash could be either, and guessing by file extension would misjudge folders with dots in their names. If resolution follows URI rules, such an address happens to work today and will stop doing so, because it is now read as a folder. The parameter is described as a path to resources, so I take the folder reading and state it plainly in the documentation rather than leave it implied.

That is why all six overloads with a contentpath parameter get the same description. SmtpClient passes a content path straight into the two-string overload, so the rule matters beyond direct users of this class, and the overloads shouldn't read differently when they behave alike. The description also says that the path has to be absolute, which is already true and so far appears only in a comment inside a method.

I considered accepting relative content paths too, resolved against the current directory. Nothing about the wrong-folder problem requires it, though, and it would turn a clear UriFormatException into a silent lookup somewhere under the working directory. That exception stays as it is, and it is still raised while the part is being built, before anything joins the collection.

The two computations go into two small private static methods next to the last HTML overload. I don't merge them into one, because their inputs mean different things: one receives a page and must drop its last segment, while the other receives a folder and must keep it. A shared method would need a switch to tell them apart and would be harder to read than either.

Tests should pin the content path of the resulting part for a page with a plain address, one with a slash in the query, one with a slash in the fragment, and one ending in a slash. For direct HTML they should cover a folder with and without the trailing slash, a content path with a query that comes through unchanged, and a relative path that still throws. One more check should confirm that the part's text keeps the complete page address, query and all.

@@ -22,16 +22,9 @@
         /// <param name="embedremoteresources">Set to true if images are referenced in the html and they are remote URIs. If all of the resources are within the same html file then set this to false and the system will work faster.</param>
         /// <param name="encoder">Encoder to use.</param>
         public void AddHtml(System.Uri uri,string alternativetext,bool embedremoteresources,TorroVia.Encoding.IEncoder encoder) {
-            string absuri=uri.AbsoluteUri;
-
-            int index=absuri.LastIndexOf("/");
-            if(index>-1) {
-                absuri=absuri.Substring(0,index+1);
-            } else {
-                // A slash is always present in an absolute URI, so this branch only guarantees a
-                // trailing slash for the content path.
-                absuri+="/";
-            }
+            // Relative links in the page start from its folder, whatever its query or fragment says.
+            string absuri=PageFolder(uri);
+
             // The full address is kept as the part's text; it is fetched only later, when Resolve
             // runs.
             BodyPart part=new BodyPart(uri.AbsoluteUri,absuri,BodyType.HtmlUri,encoder,embedremoteresources,alternativetext);
@@ -120,7 +113,9 @@
         /// </summary>
         /// <param name="html">String with html data,</param>
         /// <param name="alternativetext">Provide alternative text to the automatically generated text.</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         public void AddHtml(string html,string alternativetext,string contentpath) {
             AddHtml(html,alternativetext,contentpath,PartEncoding.QuotedPrintable);
         }
@@ -129,7 +124,9 @@
         /// </summary>
         /// <param name="html">String with html data,</param>
         /// <param name="alternativetext">Provide alternative text to the automatically generated text.</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         /// <param name="encoding">Encoding type to use for the encoder.</param>
         public void AddHtml(string html,string alternativetext,string contentpath,PartEncoding encoding) {
             AddHtml(html,alternativetext,contentpath,PartEncodingToEncoder(encoding));
@@ -139,12 +136,14 @@
         /// </summary>
         /// <param name="html">String with html data,</param>
         /// <param name="alternativetext">Provide alternative text to the automatically generated text.</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         /// <param name="encoder">Encoder to use.</param>
         public void AddHtml(string html,string alternativetext,string contentpath,TorroVia.Encoding.IEncoder encoder) {
             // The content path must form an absolute URI or System.Uri throws. Remote images are
             // always embedded for HTML given directly.
-            BodyPart part=new BodyPart(html,new System.Uri(contentpath).AbsoluteUri,BodyType.Html,encoder,true,alternativetext);
+            BodyPart part=new BodyPart(html,ResourceFolder(contentpath),BodyType.Html,encoder,true,alternativetext);
             _bodyparts.Add(part);
 
         }
@@ -152,7 +151,9 @@
         /// Provide the html directly while supplying the data for the content-path.
         /// </summary>
         /// <param name="html">String with html data,</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         public void AddHtml(string html,string contentpath) {
             AddHtml(html,contentpath,PartEncoding.QuotedPrintable);
         }
@@ -160,7 +161,9 @@
         /// Provide the html directly while supplying the data for the content-path.
         /// </summary>
         /// <param name="html">String with html data,</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         /// <param name="encoding">Encoding type to use for the encoder.</param>
         public void AddHtml(string html,string contentpath,PartEncoding encoding) {
             AddHtml(html,contentpath,PartEncodingToEncoder(encoding));
@@ -169,10 +172,39 @@
         /// Provide the html directly while supplying the data for the content-path.
         /// </summary>
         /// <param name="html">String with html data,</param>
-        /// <param name="contentpath">Path to resources to embed within the message.</param>
+        /// <param name="contentpath">Folder with the resources to embed within the message, as an absolute path or URI.
+        /// The trailing slash may be left out. A path with a query or a fragment is used as it stands.
+        /// Do not pass the address of a page; it would be taken for a folder.</param>
         /// <param name="encoder">Encoder to use.</param>
         public void AddHtml(string html,string contentpath,TorroVia.Encoding.IEncoder encoder) {
             AddHtml(html,"",contentpath,encoder);
+        }
+        /// <summary>
+        /// Returns the folder that holds a page, always with a trailing slash.
+        /// </summary>
+        /// <param name="page">Absolute URI of the page.</param>
+        private static string PageFolder(System.Uri page) {
+            // Query and fragment may contain slashes that do not separate folders, so only the
+            // part up to the end of the path is searched.
+            string path=page.GetLeftPart(System.UriPartial.Path);
+            int index=path.LastIndexOf('/');
+            if(index<0) {
+                return path+"/";
+            }
+            return path.Substring(0,index+1);
+        }
+        /// <summary>
+        /// Returns the content path as an absolute URI that ends in a slash, so that its last
+        /// segment counts as a folder.
+        /// </summary>
+        /// <param name="contentpath">Absolute path or URI of the folder.</param>
+        private static string ResourceFolder(string contentpath) {
+            string folder=new System.Uri(contentpath).AbsoluteUri;
+            // After a query or a fragment a slash would not end a folder name.
+            if(folder.EndsWith("/") || folder.IndexOfAny(new char[] {'?','#'})>-1) {
+                return folder;
+            }
+            return folder+"/";
         }
         /// <summary>
         /// Add simple text to the message.
